The test fixture starts the SQL Server stand-in and reads its standard output only until the "listening" line, then never again. Everything the stand-in writes later is left unread. When it fails to start, the error says only "SQL Server stand-in did not start" and gives no hint why. If it never prints "listening", the whole test run waits forever. I want two things. First, the stand-in's output, both streams, should be kept for the entire run and included in the startup failure message. Second, setting the environment variable FINANZAS_REGISTRO_SQL to a file path should save that output to the file once the run ends.

Right now the constructor starts the stand-in with only standard output redirected. It then loops over ReadLine until a line contains "listening" or the stream ends. If the stream ends first, it throws "SQL Server stand-in did not start". After that nothing reads the pipe for the rest of the run. Standard error is not redirected, so it goes wherever the test host sends it. Dispose only kills the process.

That gives three practical gaps, all about the stand-in's output. First, a failed start tells you nothing: the stack trace or message the stand-in wrote before dying is gone, and the exception carries only a fixed sentence. Second, a stand-in that hangs without ever printing "listening" blocks ReadLine with no time limit. Third, an unread redirected pipe eventually fills. If the stand-in logs anything per query, its next write would stall and the tests would hang in the middle of the run for no visible reason.

The natural fix is to read the output for the whole lifetime of the process. The code almost invites a background loop that continues the existing ReadLine calls on another thread. However, Process has its own asynchronous line reading through OutputDataReceived and BeginOutputReadLine. Those cannot be mixed with synchronous ReadLine on the same stream, so I switch the startup wait over to them entirely. The output handler stores each line in a list under a lock. When a line contains "listening", it sets a flag and signals a ManualResetEventSlim. When the stream ends (Data is null), it signals the same event without the flag. Standard error gets redirected too, and its handler only stores lines. The constructor waits on the event with a one-minute limit. If the wait times out or the flag is not set, it kills the process if it is still alive. It then throws the same message as before, followed by a newline and the captured output. The handlers are attached before BeginOutputReadLine, so no line can arrive unobserved. The event's Wait gives the memory ordering needed to read the flag afterwards.

Dispose kills the stand-in as before and then calls WaitForExit without arguments. That overload also waits for the asynchronous readers to reach end of stream, so the list is complete. It then reads FINANZAS_REGISTRO_SQL. Only when that variable is set and non-empty does it write the joined output to that path. With the variable unset, nothing new touches the disk, so an ordinary run behaves as today. A small private method, Salida, joins the list under the lock and serves both the exception and the saved file. System.Threading has to be imported for ManualResetEventSlim.

Some edge cases. The stand-in may print several lines before "listening"; these are now kept rather than discarded, and startup proceeds exactly as before. Standard error used to appear on the console of whoever runs the tests. Now it lands in the captured output instead, which is a visible difference worth naming. Stray output arriving after Kill is harmless, because the list is only read under its lock. Nothing about Ini, Mensajes, Raiz or the ini contents changes, so every caller of the fixture keeps getting what it gets now.

Two examples. Suppose the stand-in cannot find its scripts folder: it writes an exception to standard error and exits. Today the constructor sees end of stream and throws "SQL Server stand-in did not start" with nothing else. After the change, the message is that sentence, then a newline, then the exception text the stand-in wrote. Now suppose the stand-in prints a banner line and then a line containing "listening". Today and afterwards, startup continues, but now both lines stay in the log. Later per-query output keeps being drained, and with FINANZAS_REGISTRO_SQL set it all ends up in the named file when the collection is disposed.

A test for this lives naturally in the fixture itself. One check is that a stand-in started with a bogus scripts path throws with its own output in the message. Another is that after Dispose with the variable set, the file exists and contains the "listening" line.

@@ -5,6 +5,7 @@
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
+using System.Threading;
 using System.Windows.Forms;
 using Finanzas;
 using Xunit;
@@ -16,6 +17,10 @@
     /// <summary>The ini file pointing at the stand-in; Program.LeerConfiguracion(Ini) restores the session settings.</summary>
     public static string Ini;
     private readonly Process servidor;
+    /// <summary>Lines the stand-in writes to standard output and standard error, read for the whole run so its pipes never fill.</summary>
+    private readonly List<string> salida = new List<string>();
+    private readonly ManualResetEventSlim listo = new ManualResetEventSlim();
+    private bool escuchando;
 
     public static string Raiz
     {
@@ -37,11 +42,23 @@
         {
             UseShellExecute = false,
             RedirectStandardOutput = true,
+            RedirectStandardError = true,
         };
         servidor = Process.Start(inicio);
-        string linea;
-        while ((linea = servidor.StandardOutput.ReadLine()) != null && !linea.Contains("listening")) { }
-        if (linea == null) throw new InvalidOperationException("SQL Server stand-in did not start");
+        servidor.OutputDataReceived += (s, e) =>
+        {
+            if (e.Data == null) { listo.Set(); return; }
+            lock (salida) salida.Add(e.Data);
+            if (e.Data.Contains("listening")) { escuchando = true; listo.Set(); }
+        };
+        servidor.ErrorDataReceived += (s, e) => { if (e.Data != null) lock (salida) salida.Add(e.Data); };
+        servidor.BeginOutputReadLine();
+        servidor.BeginErrorReadLine();
+        if (!listo.Wait(TimeSpan.FromMinutes(1)) || !escuchando)
+        {
+            if (!servidor.HasExited) servidor.Kill();
+            throw new InvalidOperationException("SQL Server stand-in did not start" + Environment.NewLine + Salida());
+        }
 
         string ini = Ini = Path.Combine(Path.GetTempPath(), "Finanzas-test-" + puerto + ".ini");
         // The program leaves many connections open, more than the pool's 100 over a whole run: the password's place in the
@@ -52,9 +69,18 @@
         MdlVariables.MostrarMensaje = (texto, titulo, botones, icono) => { Mensajes.Add(texto); return DialogResult.Yes; };
     }
 
+    private string Salida()
+    {
+        lock (salida) return string.Join(Environment.NewLine, salida);
+    }
+
     public void Dispose()
     {
         if (!servidor.HasExited) servidor.Kill();
+        // Waits for the asynchronous readers too, so the saved output is complete.
+        servidor.WaitForExit();
+        string registro = Environment.GetEnvironmentVariable("FINANZAS_REGISTRO_SQL");
+        if (!string.IsNullOrEmpty(registro)) File.WriteAllText(registro, Salida());
     }
 }
 
